Tests can only dismiss the message boxes a program shows. Every box is closed the same way, so a test has no way to choose Yes, No, Retry or Ignore when the program asks a question. The branch taken after a "yes" stays untested, and the program may even take a path nobody intended. Tests should be able to give the answers for the boxes an action opens, in the order they appear, and still get the texts back. A test that expects more boxes than the action actually shows should fail loudly rather than pass quietly. Existing uses must behave exactly as they do now.

Today `Dialogs.Run` starts a 50 ms WinForms timer. On each tick it looks through `Application.OpenForms`. Every form whose type is named `MessageBoxForm` has its text read from `msgbox_text` into the result list and is then dismissed with `form.Close()`. A `DialogForm` gets the given file name typed in and confirmed. That works for plain notices. It is a poor fit for a question box, because `Close()` never picks a button. A modal form closed that way probably reports Cancel to `MessageBox.Show`. So a program that shows "Save changes?" with Yes/No buttons goes down whatever path it takes for a non-Yes answer, and the test cannot steer it anywhere else.

The callers today pass either just an action or an action plus a path, for example `Dialogs.Run(() => Dialogs.Click(form, "Btn_LoadEDS"), path)`, and most of them read the returned list of texts. That contract has to stay as it is. Putting a third optional parameter on `Run` would collide with the optional `fileName`. A test that wants answers but no file would then have to write `Run(action, null, DialogResult.Yes)`, which reads badly. A `params DialogResult[]` overload of `Run` itself would also lean on overload tie-breaking between an optional string and an expanded params array. That works, but it is easy to misread.

So I keep `Run(Action, string = null)` with exactly its current signature and make it forward to a private core, which I call `Respond`. `Respond` takes the action, the file name and an array of answers. Next to `Run` I add a public `Answer(Action action, params DialogResult[] answers)` that forwards with no file name. A test then reads `Dialogs.Answer(() => Dialogs.Click(form, "Btn_Remove"), DialogResult.Yes)`. Users must call it by that name, so it goes in the class summary too. The summary currently says message boxes "are closed", which stops being the whole story.

Inside the core, the answers go into a `Queue<DialogResult>`. When a message box turns up, its text is recorded as before. If the queue is not empty, the next answer is set as `form.DialogResult`. Setting the result on a modal form ends its modal loop, and the box probably hands that value back to `MessageBox.Show`. I avoid clicking a particular button found by reflection. The button fields of Mono's message box form are not something this helper touches today, while `DialogResult` is public `Form` API. Once the queue is empty, the box is closed with `Close()` exactly as now. `Run`, which passes an empty array, therefore behaves as before: every box is closed and its text kept.

Queueing brings one new hazard. The tick handler iterates a snapshot of `OpenForms`. If a box that has just been answered is still listed on the next tick, it would be visited again and would swallow a second answer meant for the next box. With `Close()` alone that would at worst duplicate a text. With answers it would shift every following answer by one. I keep a `HashSet<Form>` of boxes already handled and skip any form that is already in it. Mono creates a fresh form for each `MessageBox.Show`, probably, so a new box is never mistaken for an old one.

For the same reason an answer of `DialogResult.None` must be refused. Setting `None` does not end a modal form. The box would stay open, and with the set in place it would then be skipped on every tick, so the action would never return. `Answer` throws an `ArgumentException` naming `answers` when the list contains `None`. `Run` never passes anything, so this check cannot affect it.

A test that supplies more answers than the action produces boxes is almost certainly wrong. Maybe the program never asked the question, or asked fewer questions than expected. If the surplus answers were silently dropped, the test might pass while exercising the wrong path. After the `try`/`finally` that stops and disposes the timer, the core checks whether answers are left in the queue and throws an `InvalidOperationException`. The message states how many answers were unused and how many boxes appeared. If the action itself throws, that exception propagates first, as it does today. The check only runs when the action finished normally. `Run` with its empty queue can never hit it. Too few answers are not an error: the remaining boxes are closed, which matches the old behaviour and lets a test answer only the first question.

Here is an example. Say an action shows "Remove node 9?" with Yes/No and then "Node removed". Today `Run(action)` returns both texts only if the program proceeds despite the box being closed; more likely it sees Cancel and shows just the first, so `["Remove node 9?"]`. With `Answer(action, DialogResult.Yes)` the first box returns Yes and the second is closed, giving `["Remove node 9?", "Node removed"]`. With `Answer(action, DialogResult.Yes, DialogResult.OK, DialogResult.OK)` the list is the same, but one OK is left over, so the call throws with "1 answer(s) left unused; the action showed 2 message box(es)."

File dialogs are unchanged. The `DialogForm` branch still fills and confirms the name only when one is given, and `Answer` passes none. The helpers `Field`, `Pump`, `InSerialFolder` and `Click` are untouched. Tests for this should pin down three things: that an answered Yes/No box leads the program down its Yes branch, that boxes beyond the answers are still closed and recorded in order, and that surplus answers or a `None` answer throw instead of hanging or passing.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Answers the modal dialogs that a program opens while an action runs, so that no test
-    /// waits on a MessageBox: message boxes are closed and their texts kept; a file dialog is
-    /// given FileName and confirmed.
+    /// waits on a MessageBox: message boxes are closed (or, through Answer, given the results a
+    /// test chooses, in turn) and their texts kept; a file dialog is given FileName and confirmed.
     /// </summary>
     public static class Dialogs
     {
@@ -17,7 +17,26 @@
 
         public static List<string> Run(Action action, string fileName = null)
         {
+            return Respond(action, fileName, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs an action like Run, but answers the message boxes it opens with the given results
+        /// in turn (Yes, No, Retry...); boxes beyond the last answer are closed as Run closes them.
+        /// Throws if answers are left over when the action returns.
+        /// </summary>
+        public static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None would leave the message box open.", "answers");
+            return Respond(action, null, answers);
+        }
+
+        static List<string> Respond(Action action, string fileName, DialogResult[] answers)
+        {
             var messages = new List<string>();
+            var pending = new Queue<DialogResult>(answers);
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -26,8 +45,11 @@
                     Type type = form.GetType();
                     if (type.Name == "MessageBoxForm")
                     {
+                        // A box still listed after its answer must not take the next box's answer.
+                        if (!answered.Add(form)) continue;
                         messages.Add((string)type.GetField("msgbox_text", Any).GetValue(form));
-                        form.Close();
+                        if (pending.Count > 0) form.DialogResult = pending.Dequeue();
+                        else form.Close();
                     }
                     else if (type.Name == "DialogForm" && fileName != null)
                     {
@@ -41,6 +63,9 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " answer(s) left unused; the action showed "
+                    + messages.Count + " message box(es).");
             return messages;
         }
 
